The locked four-word board can only show lessons that have at least four words. When a lesson has fewer, filling the board fails partway: the index label and the first words already show the new lesson, while the remaining labels keep whatever text they had before. Shorter lessons should be usable on this board. It should show the words the lesson has, in order, with no leftover label visible in the unused positions. If the same board is later filled with a full lesson, all four words must appear again. Lessons with four or more words should read as they do today.

InitWord writes the lesson type into the index label and then reads Words at index 0, 1, 2 and 3, one fixed statement per label. Nothing asks how many words the lesson has. The summary above the method admits the consequence: a lesson with fewer than four entries fails partway and the later labels keep their old text. So the limit comes from the four hard-coded reads, and the failure is an untidy one, because the index label has already been changed by the time the out-of-range read happens.

Take a board that currently shows the words A, B, C, D and is filled with a lesson whose words are E and F. Under the present lines the index label changes, the first label becomes E, the second becomes F, and the read at index 2 throws. The third and fourth labels still say C and D, so the board mixes two lessons and the caller gets an exception. Under the new lines the same call sets E and F, hides the third and fourth labels, and returns normally.

The simplest alternative is to check the count before each of the four statements, but that repeats one rule four times and still needs a matching branch for the unused labels. I prefer to keep the four labels in an ordered array and let one loop hand out words, with a second loop dealing with whatever labels remain. The named properties stay exactly as they are, since other code may well use them; the array only holds the same components in board order. It is filled at the end of InitFinder, right after the fourth label is resolved, which fits the existing rule that InitFinder must run before InitWord.

For the unused labels I choose to deactivate the object and not merely to blank its text. A blank label would still leave the object active, along with any decoration that might sit under it in the prefab, whereas an inactive one leaves nothing of that position on the board. The hidden label does keep its last string in the component, which is harmless on screen and is replaced as soon as a later lesson supplies a word for it. The remaining words are not recentred: the file's opening comment says this class records no layout, and moving labels about would be a separate decision about how the board looks.

Hiding brings one obligation: a label switched off for a short lesson has to come back. If the board above is next filled with G, H, I, J, the loop must activate every label it writes to, or I and J would be set on invisible objects. That makes activation part of the normal path even for full lessons. It has no effect on a label that is already active, but code elsewhere that deliberately hides a word label before the fill would now see it shown again. I think that is unlikely, though it is worth checking.

At the other end, a lesson with five words shows its first four today, because nothing reads past index 3. The loop has to stop once the labels run out to preserve that. A lesson with an empty word collection hides all four labels and still shows its index. A missing collection remains an error, as it is now; I see no reason to disguise a broken config as a short lesson. I walk the words with foreach, so the code needs no length member from the config type, only that the collection can be enumerated, which is probably so for a table column.

Tests should pin down a two-word fill after a four-word one, checking both the texts and the active state of each label, then a four-word refill that brings all labels back. A five-word lesson should show only its first four, and an empty one should hide every word label without throwing. The opening comment and the method summary both describe a fixed four-word fill, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fills a locked story-map board with an index label and four word labels from a lesson config,
+ * Fills a locked story-map board with an index label and up to four word labels from a lesson
+ * config, hiding the word labels that a shorter lesson leaves unused, and
  * taking the lock icon and VIP toggling from WordBoardLockBaseWidget. InitFinder must have
  * resolved the labels before InitWord writes to them. Unlike the current four-word board, this
  * class records no layout and runs no scale pulse.
@@ -14,16 +15,29 @@
         public const string AB = "_com#storymap/prefab/wordboardlocked04.prefab";
 
         /// <summary>
-        /// Words is read by index 0 to 3, so a lesson with fewer than four entries fails partway,
-        /// and the later labels keep their old text.
+        /// Shows the lesson's words in order, one per label. Labels without a word are hidden, and
+        /// shown again when a later lesson fills them. Words beyond the last label are ignored.
         /// </summary>
         public override void InitWord(Table.LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
-            Word04_TextMeshPro.text = lessonData.Words[3];
+
+            int used = 0;
+            foreach (string word in lessonData.Words)
+            {
+                if (used == wordLabels.Length)
+                {
+                    break;
+                }
+                wordLabels[used].text = word;
+                wordLabels[used].gameObject.SetActive(true);
+                used++;
+            }
+
+            for (int i = used; i < wordLabels.Length; i++)
+            {
+                wordLabels[i].gameObject.SetActive(false);
+            }
         }
 
         public GameObject Index { get; private set; }
@@ -36,6 +50,9 @@
         public TextMeshPro Word03_TextMeshPro { get; private set; }
         public GameObject Word04 { get; private set; }
         public TextMeshPro Word04_TextMeshPro { get; private set; }
+
+        // The word labels in board order, set at the end of InitFinder.
+        private TextMeshPro[] wordLabels;
 
         /// <summary>
         /// Protected constructor, so outside code cannot build this widget with new.
@@ -58,6 +75,13 @@
             Word03_TextMeshPro = Word03.GetComponent<TextMeshPro>();
             Word04 = BaseView.FindObject("Word04", this.transform);
             Word04_TextMeshPro = Word04.GetComponent<TextMeshPro>();
+            wordLabels = new TextMeshPro[]
+            {
+                Word01_TextMeshPro,
+                Word02_TextMeshPro,
+                Word03_TextMeshPro,
+                Word04_TextMeshPro
+            };
         }
     }
 }
